Saving a case that arrives as a separate object fails whenever this repository has already loaded the same case, for example through one of the download lookups in the same request. The update should then go through, with the incoming values applied to the copy the context already holds. Today it throws instead of saving, even though the class promises to save a case whether or not the context tracks it.

UpdateCaseAsync asks the context for the entry of the case it is given. When that entry is Detached, it calls _context.Cases.Update(myCase). "Detached" only means that this particular object is unknown to the context. It says nothing about whether another object with the same key is already tracked. The repository is registered as scoped, so the context lives for the whole request. A flow that first loads a case through GetCaseAsync and then hands UpdateCaseAsync a fresh Case with the same id therefore reaches Update with a second instance of an already tracked key. EF Core refuses to track two instances with one key value and throws an InvalidOperationException. The save never happens.

The fix looks for a tracked Case entry whose primary key values equal those of the incoming object. If one exists, the incoming values are copied onto it with CurrentValues.SetValues. Only the properties that really differ become Modified, which keeps the existing comment true: a case this context loaded saves only what changed. If no match exists, the call falls back to Update as before. The already-tracked branch, where the object itself is known, stays as it is. I compare by the key metadata of the Case entity type rather than a hard-coded id property, because the key name is defined on the model elsewhere and may be composite. I also considered detaching the tracked instance and then calling Update. I rejected that because it would throw away the loaded navigations and mark every column modified.

One limitation is that SetValues copies scalar properties only. Navigations on the incoming object, such as the report that GetCaseAsync includes, are ignored on the merge path. That seems right for an update of the case row, but it should be stated. Reading key values from a detached entry is safe, since EF reads them straight from the object. ChangeTracker.Entries<Case>() runs change detection first, which is harmless here because SaveChangesAsync does the same right afterwards. The helper returns EntityEntry<Case>, so the file needs the Microsoft.EntityFrameworkCore.ChangeTracking import.

Take a case with id X loaded by GetCaseAsync and a new Case object with id X and a different FilePath. Today the entry for the new object is Detached, Update tries to attach it, and EF throws because X is already tracked. With the change, the tracked entry for X is found and its FilePath is set from the new object. SaveChangesAsync writes only that column, and the method returns 200 with "Case updated successfully.". A detached case whose id the context has never seen still goes through Update exactly as it does today.

A test should load a case through GetCaseAsync, pass a separate instance with the same key and a changed scalar, and assert that the call returns 200 and the change is persisted. A second test should confirm that an untracked case is still updated. A third should confirm that passing the loaded instance itself still saves only its modified properties.

@@ -11,6 +11,7 @@
 using EzPrms.Models.PrmsPrmsDbContext;
 using DataLayer.Utils.ObjectStorage;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace DataLayer.Repository.DownloadRepo
 {
@@ -83,12 +84,32 @@
         public async Task<ResponseType> UpdateCaseAsync(Case myCase)
         {
             // A case this context loaded saves only what changed.
-            if (_context.Entry(myCase).State == EntityState.Detached)
+            var entry = _context.Entry(myCase);
+            if (entry.State == EntityState.Detached)
             {
-                _context.Cases.Update(myCase);
+                // Another instance with the same key may already be tracked (e.g. one loaded by
+                // GetCaseAsync); attaching this one as well would throw, so copy its values over.
+                var tracked = FindTrackedCase(entry);
+                if (tracked != null)
+                {
+                    tracked.CurrentValues.SetValues(myCase);
+                }
+                else
+                {
+                    _context.Cases.Update(myCase);
+                }
             }
             await _context.SaveChangesAsync();
             return new ResponseType { StatusCode = 200, Title = "Case updated successfully." };
         }
+
+        private EntityEntry<Case> FindTrackedCase(EntityEntry<Case> entry)
+        {
+            var keyProperties = entry.Metadata.FindPrimaryKey().Properties;
+            return _context.ChangeTracker.Entries<Case>().FirstOrDefault(tracked =>
+                keyProperties.All(key => Equals(
+                    tracked.Property(key.Name).CurrentValue,
+                    entry.Property(key.Name).CurrentValue)));
+        }
     }
 }
